`OrganisationBlockNotifications` always watches both offline and online code block data objects. Code that only cares about the offline blocks still receives creation, deletion, attribute and link notifications for the online ones and has to filter them out itself.

It should be possible to create a watcher that covers only the offline code block data objects, for all four kinds of notification alike. What a watcher covers must stay the same from attach to detach, so that nothing is left subscribed. Creating one without saying anything must keep watching both, exactly as today.

The class tells its base class what to watch through four type lists: `ObjectCreatedTypes`, `ObjectDeletedTypes`, `AttributeChangedTypes` and `LinkChangedTypes`. Each one is an initialised get-only property, and each spells out the same two ids, `s_CodeBlockDataTypeId` and `s_OnlineCodeBlockDataTypeId`. Nothing about an instance can influence these lists, so whoever creates a watcher gets offline and online objects together. A consumer that only needs offline blocks has to recognise the online ones and throw those notifications away.

The cause is that the choice of types is written as a constant in four places, not held once as a property of the instance. The comment above the lists already admits the awkwardness, because it asks the reader to keep the four in step when adding a type. If I made each list conditional on its own, I would have the same condition four times and a new way for the lists to drift apart. I therefore want one array, `m_WatchedTypeIds`, that all four properties return, and one place that decides what it contains.

The choice belongs in a constructor. A settable property looks lighter, but the file header says that attaching subscribes to all four kinds and detaching unsubscribes from them. If the setting changed between those two moments, the lists used for unsubscribing would differ from those used for subscribing, and an online subscription could stay behind. A readonly field settled during construction rules that out without any check on the attach state.

I considered an enumeration with offline, online and both, and decided on a single boolean parameter, `includeOnlineBlocks`. The gap I can justify is online notifications that a consumer does not want. An online-only watcher would be a third mode without a clear need, and it would also require handling for undefined values. With a boolean there are only two cases, and a named argument keeps the call readable.

Existing creation has to keep working. The class declares no constructor today, so it has an implicit public parameterless one, and declaring any other constructor would make that one disappear. I therefore declare it explicitly and keep it public. That matters especially if the surrounding framework creates the object by reflection, which is probable for a class with attach and detach hooks. In that situation the framework cannot pass the argument, but a small subclass can pass it to the base constructor, since the class is not sealed.

There is an initialisation order detail worth respecting. The current property initialisers run before the base class constructor, so a base constructor that read one of the lists would already find both ids. If I filled the field only in the constructor body, such a read would return null. I initialise `m_WatchedTypeIds` with both ids at its declaration and replace it in the body only when online objects are excluded. The default path then has its full list as early as it has now. Whether the base constructor reads the lists at all still has to be checked for the offline-only case, because it would see both ids at that point.

In concrete terms, `new OrganisationBlockNotifications()` today yields four lists that each hold the offline id followed by the online id, and afterwards it yields the same two ids in the same order. Passing `true` gives the same result. Passing `false` gives four lists of length one that hold only `s_CodeBlockDataTypeId`, which is something no caller can ask for at present. One small difference is that the four properties now return the same array instance, where each has its own today. That is harmless as long as the base class only reads the lists, which I expect but would confirm.

I leave the map from type to service id complete. Both types map to `DlcServiceId.DlcCoreObjectNotifier`, so dropping the online entry would not remove any service from the map. The type lists are what says which objects are of interest, and I note beside the map that it stays complete on purpose. The comment above the lists has to change as well: a new type now goes into `m_WatchedTypeIds` once and needs a service id in the map.

A test should pin down that the parameterless constructor still gives all four lists both ids in the present order, and that `false` gives all four lists only the offline id. Checking every list matters, because a missed one would let online notifications of one kind through. It is also worth attaching and detaching an offline-only instance and verifying that the types unsubscribed are exactly the types subscribed.

@@ -1,6 +1,7 @@
 /*
  * Watches offline and online code block data objects for creation, deletion, attribute changes and
  * link changes by handing the base class four type lists and a map from type to notifier service.
+ * An instance can be constructed to watch the offline objects only.
  * Attaching loads the core context and then subscribes to all four kinds. Detaching unloads the
  * context and unsubscribes in the same order before the base detach runs, mirroring attach.
  */
@@ -19,7 +20,14 @@
         private static readonly TypeId s_OnlineCodeBlockDataTypeId = OnlineCodeBlockData.TypeId;
 
         /// <summary>
-        /// Both block data types map to the same notifier service id.
+        /// The block data types named by all four type lists. Settled during construction, so that
+        /// detaching unsubscribes the same types that attaching subscribed.
+        /// </summary>
+        private readonly TypeId[] m_WatchedTypeIds = { s_CodeBlockDataTypeId, s_OnlineCodeBlockDataTypeId };
+
+        /// <summary>
+        /// Both block data types map to the same notifier service id. The map stays complete even
+        /// if only the offline objects are watched.
         /// </summary>
         private readonly Dictionary<TypeId, string> m_TypeIdServiceIdMap = new Dictionary<TypeId, string>
         {
@@ -28,6 +36,24 @@
         };
 
         protected override Dictionary<TypeId, string> TypeIdServiceIdMap => m_TypeIdServiceIdMap;
+
+        /// <summary>
+        /// Watches the offline and the online block data objects.
+        /// </summary>
+        public OrganisationBlockNotifications() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Watches the offline block data objects, and the online ones only if they are included.
+        /// </summary>
+        internal OrganisationBlockNotifications(bool includeOnlineBlocks)
+        {
+            if (!includeOnlineBlocks)
+            {
+                m_WatchedTypeIds = new[] { s_CodeBlockDataTypeId };
+            }
+        }
 
         protected override void OnPostAttach()
         {
@@ -56,30 +82,15 @@
         }
 
         /// <summary>
-        /// Each of the four type lists names the same two block data types; keep them in step when
-        /// adding a type.
+        /// Each of the four type lists names the same block data types; a new type is added once to
+        /// m_WatchedTypeIds and given a service id in the map.
         /// </summary>
-        protected override TypeId[] ObjectCreatedTypes { get; } =
-        {
-            s_CodeBlockDataTypeId,
-            s_OnlineCodeBlockDataTypeId
-        };
+        protected override TypeId[] ObjectCreatedTypes => m_WatchedTypeIds;
 
-        protected override TypeId[] ObjectDeletedTypes { get; } =
-        {
-            s_CodeBlockDataTypeId,
-            s_OnlineCodeBlockDataTypeId
-        };
+        protected override TypeId[] ObjectDeletedTypes => m_WatchedTypeIds;
 
-        protected override TypeId[] AttributeChangedTypes { get; } =
-        {
-            s_CodeBlockDataTypeId,
-            s_OnlineCodeBlockDataTypeId
-        };
-        protected override TypeId[] LinkChangedTypes { get; } =
-        {
-            s_CodeBlockDataTypeId,
-            s_OnlineCodeBlockDataTypeId
-        };
+        protected override TypeId[] AttributeChangedTypes => m_WatchedTypeIds;
+
+        protected override TypeId[] LinkChangedTypes => m_WatchedTypeIds;
     }
 }
